A Session records the processes that use it as two separate public lists: process names and their end-of-process flags. The two are only linked by position. Nothing in the class keeps them in step. A caller that removes a name from one list, or appends to only one, silently re-pairs every later flag with the wrong process the next time the session is written and read back. Callers need a supported way to add a process, remove one, look one up, and change its flag, with the pairing kept intact. The stored format and the existing lists stay exactly as they are.

Today a Session exposes ProcNameList and TheEndOfProcList as plain public List properties. CreateXmlDom writes all the names first, then all the flags. ParseXmlDom reads them back with SelectNodes and pairs them by index: the flag at position i belongs to the name at position i. That index is the only link between the two. Every caller that changes the process set has to touch both lists the same way by hand. The class offers nothing to help, even though it is the one that defines the pairing.

The failure is easy to produce. Suppose the lists hold names A, B and flags false, true, and a caller drops A with ProcNameList.Remove("A"). The names become B but the flags stay false, true. After the next write, B is read back with false, which was A's flag. The stray trailing flag is dropped when read back. Appending a name without a flag leaves the new name without a flag element. When that session is parsed, TheEndOfProcs[i] is null for the last name, reading its InnerText throws, and ParseXmlString returns null.

I want the Session itself to own the pairing, through four small members. HasProc reports whether a name is registered. It uses the same exact, case-sensitive Contains test that ParseXmlDom already uses to drop duplicates. AddProc takes a name and a flag together. It refuses a null or empty name, or one already present, and returns false. Otherwise it appends to both lists and returns true. RemoveProc finds the name's index and removes it from both lists. SetTheEndOfProc changes the flag stored at a name's index. Both return false when the name is not found.

I keep the lists public and unchanged in type. SessionService hands ss.TheEndOfProcList and ss.ProcNameList straight to NetWorkCmd.Login, and OpenSessionStr replaces both lists by reference. Merging them into one list of pairs would break those callers and would also change what CreateXmlDom writes, and saved session files depend on that format. Helpers on top of the existing lists fix the weakness without touching the stored shape or any current caller.

For the empty-name check I use string.IsNullOrEmpty rather than CommonUtil.StringExtensions.IsEmpty. I don't know whether IsEmpty also treats whitespace as empty, and the parse loop only tests Length > 0. Matching that exactly means a whitespace-only name is still accepted on load as it is now. Null is the one extra case, and ParseXmlDom can never pass it because InnerText is never null.

ParseXmlDom should build its lists through the same path, so there is one rule for what gets registered. I keep its condition, using HasProc in place of the direct Contains call, and its flag parsing: text that bool.TryParse rejects still becomes true. Then it calls AddProc with the name and that flag. The order changes slightly, because the flag is now parsed before the name is added. That makes no observable difference. A missing flag element throws either way, and ParseXmlString turns the exception into null as before. For names A, A, B with flags true, false, junk, both the present and the new code give A with true and B with true.

The edge cases are lists that have already drifted apart, for example from a file written with more names than flags. RemoveProc still removes the name and drops the flag only when one exists at that index, so it never throws out of range. SetTheEndOfProc returns false when there is no flag to change rather than appending one, because appending would put the flag at the wrong index. I will also note on the two property comments that they are paired by index and name the helpers, so the next reader finds them.

Tests should cover several cases. Adding A then B and removing A leaves B paired with B's flag. Adding a duplicate or empty name returns false and changes neither list. Setting the flag of an unknown name returns false. RemoveProc on a session with fewer flags than names removes only the name. A round trip through CreateXmlString and ParseXmlString after these operations keeps each name with its own flag.

@@ -501,10 +501,13 @@
 
 		/// <summary>
 		/// プロセス名
+		/// Paired by index with TheEndOfProcList; AddProc, RemoveProc and SetTheEndOfProc keep
+		/// the two lists in step.
 		/// </summary>
 		public List<string> ProcNameList { get; set; } = new List<string>();
 		/// <summary>
 		/// プロセス終了時
+		/// Paired by index with ProcNameList.
 		/// </summary>
 		public List<bool> TheEndOfProcList { get; set; } = new List<bool>();
 
@@ -517,6 +520,65 @@
 		/// B-riteサーバーと通信できない場合はfalse
 		/// </summary>
 		public bool Ping { get; set; } = true;
+
+		/// <summary>
+		/// プロセス名が登録済みか判定
+		/// </summary>
+		public bool HasProc(string procName)
+		{
+			// Exact, case-sensitive match, the same test ParseXmlDom uses to drop duplicates.
+			return ProcNameList.Contains(procName);
+		}
+
+		/// <summary>
+		/// プロセス名と終了時フラグを組で追加する
+		/// </summary>
+		public bool AddProc(string procName, bool theEndOfProc)
+		{
+			// A null, empty or already registered name is not added and gives false, so each
+			// name appears once with exactly one flag at the same index.
+			if (string.IsNullOrEmpty(procName) || HasProc(procName))
+			{
+				return false;
+			}
+			ProcNameList.Add(procName);
+			TheEndOfProcList.Add(theEndOfProc);
+			return true;
+		}
+
+		/// <summary>
+		/// プロセス名と終了時フラグを組で削除する
+		/// </summary>
+		public bool RemoveProc(string procName)
+		{
+			int index = ProcNameList.IndexOf(procName);
+			if (index < 0)
+			{
+				return false;
+			}
+			ProcNameList.RemoveAt(index);
+			// A flag list shorter than the name list has nothing at this index to drop.
+			if (index < TheEndOfProcList.Count)
+			{
+				TheEndOfProcList.RemoveAt(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// プロセス終了時フラグを変更する
+		/// </summary>
+		public bool SetTheEndOfProc(string procName, bool theEndOfProc)
+		{
+			// Gives false for an unknown name, or when no flag exists at the name's index.
+			int index = ProcNameList.IndexOf(procName);
+			if (index < 0 || index >= TheEndOfProcList.Count)
+			{
+				return false;
+			}
+			TheEndOfProcList[index] = theEndOfProc;
+			return true;
+		}
 
 		/// <summary>
 		/// セッション情報をファイルから読み込む
@@ -787,15 +849,14 @@
 			for (int i = 0; i < ProcNames.Count; i++)
 			{
 				if (ProcNames[i].InnerText.Length > 0
-					&& !s.ProcNameList.Contains(ProcNames[i].InnerText))
-				{
-						s.ProcNameList.Add(ProcNames[i].InnerText);
+					&& !s.HasProc(ProcNames[i].InnerText))
+				{
 					bool tmpBool;
 					if (!bool.TryParse(TheEndOfProcs[i].InnerText, out tmpBool))
 					{
 						tmpBool = true;
 					}
-					s.TheEndOfProcList.Add(tmpBool);
+					s.AddProc(ProcNames[i].InnerText, tmpBool);
 				}
 			}
 
